The hit-cloud overlay misbehaves when clouds overlap. Each cloud hit starts its own fade-in and fade-out, and they all change the same alpha at once. Two close hits make the screen fade in and out at double speed. A hit during the full-cover hold does not extend the hold. The fade-out also finishes slightly below zero, so the next cloud starts from a negative value.

The overlay should behave as one effect. The newest hit takes over from any fade in progress. A hit during the hold restarts it. The fade ends at exactly zero. The overlay should not change the GUI colour for anything drawn after it.

Today the overlay is driven by two coroutines. `Cloud` sets `StopCloud` to false. Then, while `ActualHitAlpha <= 1`, it waits 0.1 s and adds 0.1, as long as `StopCloud` is false. After that it starts `EndCloud`. `EndCloud` sets `StopCloud` to true and waits 2 s. Then, while the alpha is at or above 0, it waits 0.1 s and subtracts 0.1, as long as `StopCloud` stays true, and otherwise breaks. The only thing that links separate runs is the shared `StopCloud` flag. A newer `Cloud` clears it, and that is meant to cancel an older fade-out.

That flag is not enough to make the runs exclusive. A cloud object calls `StartCoroutine_Auto(PlayerFind.Cloud())` on every hit. Nothing stops a second `Cloud` while the first is still fading in, and nothing in the fade-in ever cancels an older fade-in. Both loops see `StopCloud` false and both add 0.1 each step. The cover rises at about 0.2 per 0.1 s. Each loop then leaves on its own and starts its own `EndCloud`, so after the hold two fade-outs subtract together.

The hold has the same problem. Say a cloud arrives while an `EndCloud` is waiting out its 2 s. The alpha is above 1, so the new `Cloud` skips its loop at once and starts a second `EndCloud`, which sets `StopCloud` back to true. The first `EndCloud` then finds the flag still true when its hold ends, and it fades out on the old schedule. Later the second one joins in. The new hit does not buy a fresh 2 s of full cover, and part of the fade-out runs at double speed.

The fade-in loop has one more weakness. It only yields inside `if (!StopCloud)`. If the loop condition held while `StopCloud` was true, the `while` would spin in one frame and never yield. I have not found an order of calls that reaches that state with today's flag handling. Still, a loop whose only yield sits behind a condition is fragile, and I want the new loops to yield on every pass.

Then there is the end value. The fade-out runs while `ActualHitAlpha >= 0`, so it stops only once the value has gone negative. Starting from a little over 1, a single run ends around -0.1. The next `Cloud` then climbs from there and spends an extra step below zero before anything shows.

My approach is a run counter. A private `cloudRun` goes up by one on every `Cloud` call, and each `Cloud` remembers the value it got. `EndCloud` takes the current value when it starts. After every wait, each loop compares its saved value with the field and returns at once if a newer run exists. Only the newest run ever touches `ActualHitAlpha`. A superseded fade-in returns without starting its own `EndCloud`, so no fade-outs pile up. An `EndCloud` checks once after the hold and again after each 0.1 s wait. So a cloud that arrives during the hold ends the old `EndCloud` and starts a new one with a full 2 s. A cloud that arrives during a fade-out stops that fade before its next subtraction.

I prefer this to fixing the flag. A single boolean cannot tell "my run" from "a newer run". Any scheme built on it needs every coroutine to flip it at exactly the right moment, and the overlapping cases above show how easily that fails. A counter compares by identity and needs no coordination. I keep `StopCloud` public, and it still means what it did. It is false during a fade-in and true once the hold and fade-out begin, so anything that reads it sees the same thing. It just no longer does the cancelling. I also keep both coroutine signatures and the timing: 0.1 per 0.1 s in, a 2 s hold, and 0.1 per 0.1 s out. `CloudAI` starts `Cloud` exactly as before.

At the ends, `EndCloud` now fades while the alpha is above 0 and sets it to exactly 0 when the loop finishes normally. `Cloud` also raises any negative alpha to 0 before it climbs, because the field is public and could be set from elsewhere. Both loops now yield on every pass whatever the flag says, which removes the spin hazard.

The drawing needs care too. `OnGUI` currently sets `GUI.color` to the fade alpha and draws the texture every frame, even at zero alpha. It never puts the colour back. GUI colour is shared state, so later GUI drawn in the same pass probably picks up that alpha, and the leaderboard after death may be the case that matters. I save the current colour and draw only while `ActualHitAlpha > 0`. I pass the alpha through `Mathf.Clamp01`, since the fade-in overshoots 1 slightly, and I restore the saved colour afterwards. I keep the existing comment about drawing after death and extend it to cover the new skip and the restore.

First example: two hits 0.05 s apart with the alpha at 0. Today both fade-ins add, so the cover passes 1 after about half a second. Two `EndCloud` runs then hold and fade together, and the alpha ends a little below zero. With the counter, the first `Cloud` wakes, sees `cloudRun` has moved on and returns. The second climbs alone and passes 1 after about a second. Its single `EndCloud` holds for 2 s, fades at 0.1 per step and leaves exactly 0.

Second example: one hit, and a second hit one second into the hold. Today the first `EndCloud` starts fading two seconds after its hold began, and the second fade-out joins a second later. With the counter, the first `EndCloud` returns when its hold ends, because the run changed. The second holds full cover for two seconds from the second hit, then fades alone.

The existing game tests look only for the alpha above 1 at some point and below 1 later, and both still hold. A new test should fire two `Cloud` calls close together. It should check that the alpha rises no faster than one step per 0.1 s and ends at exactly 0. A second test should fire a cloud during the hold and check that the alpha is still above 1 a little under two seconds after that second call. It is also worth checking that `StopCloud` is false during a fade-in and true during the hold, as before.

@@ -19,6 +19,9 @@
 	public float ActualHitAlpha;
 	public int CurScore;
 	public bool StopCloud;
+	// Bumped by every Cloud call. Fade loops remember the value they started with and quit once it
+	// changes, so a newer cloud takes over instead of running alongside an older one.
+	private int cloudRun;
 	private Vector3 scale;
 	public float originalWidth;
 	public float originalHeight;
@@ -94,34 +97,49 @@
 			GUI.Label(new Rect(10, 5, 500, 500), "Score : " + CurScore.ToString());
 			GUI.Label(new Rect(10, 30, 500, 500), "Extra Turns : " + Turns.ToString());
 		}
-		// Drawn even after death so an active cloud fade stays visible.
-		GUI.color = new Color(1, 1, 1, ActualHitAlpha);
-		GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), HitTexture);
+		// Drawn even after death so an active cloud fade stays visible. Nothing is drawn once the
+		// fade is done, and the colour is put back so later GUI is not tinted by the fade.
+		if (ActualHitAlpha > 0) {
+			Color oldColor = GUI.color;
+			GUI.color = new Color(1, 1, 1, Mathf.Clamp01(ActualHitAlpha));
+			GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), HitTexture);
+			GUI.color = oldColor;
+		}
 	}
 	
 	public virtual IEnumerator Cloud() {
+		int run = ++cloudRun;
 		StopCloud = false;
-		// Fades in by 0.1 every 0.1 s until alpha passes 1, then hands over to EndCloud.
-		while (ActualHitAlpha <= 1) 
-			if (!StopCloud) {
-				yield return new WaitForSeconds(0.1f);
-				ActualHitAlpha += 0.1f;
-			}
+		// Never climb from below clear.
+		if (ActualHitAlpha < 0)
+			ActualHitAlpha = 0;
+		// Fades in by 0.1 every 0.1 s until alpha passes 1, then hands over to EndCloud. If a newer
+		// Cloud call starts meanwhile, this one stops without starting its own EndCloud.
+		while (ActualHitAlpha <= 1) {
+			yield return new WaitForSeconds(0.1f);
+			if (run != cloudRun)
+				yield break;
+			ActualHitAlpha += 0.1f;
+		}
 		StartCoroutine_Auto(EndCloud());
 	}
 	
 	/// <summary>
-	/// Holds full cover for 2 s, then fades out. A new Cloud call clears StopCloud, which ends this
-	/// loop.
+	/// Holds full cover for 2 s, then fades out to exactly 0. A new Cloud call starts a new run,
+	/// which ends this one at its next step, so a cloud arriving during the hold restarts the 2 s.
 	/// </summary>
 	public virtual IEnumerator EndCloud() {
+		int run = cloudRun;
 		StopCloud = true;
 		yield return new WaitForSeconds(2);
-		while (ActualHitAlpha >= 0)
-			if (StopCloud) {
-				yield return new WaitForSeconds(0.1f);
-				ActualHitAlpha -= 0.1f;
-			} else
+		while (ActualHitAlpha > 0) {
+			if (run != cloudRun)
 				yield break;
+			yield return new WaitForSeconds(0.1f);
+			if (run != cloudRun)
+				yield break;
+			ActualHitAlpha -= 0.1f;
+		}
+		ActualHitAlpha = 0;
 	}
 }
